A share statistics record can arrive with a low above its own high, for the one-year price or for the 20, 60 or 250 day volatility, and it is read without complaint. Consumers then work with an impossible range. Reading such a record should fail the way a missing member already does, with a message naming the two members, their text and the share code. Equal ends are fine. Blank or non-numeric text, including numbers with group separators, must still be accepted as today. Writing records, and the member names and text on the wire, must not change.

Every member of this class is a string marked IsRequired, so the only input fault it catches today is an absent name. Once the name is there, any text goes through. The comments say so openly: a present member is accepted whatever its text, nothing checks that the low is below the high, and no ordering is enforced among the volatility strings. That is reasonable for most free-form figures, but a high and a low carry a meaning the record itself can contradict.

Take a payload where Last1YearHigh_Value is "95.20" and Last1YearLow_Value is "120.00". Under the present lines it deserializes into an ordinary object, and whatever reads it receives a range that cannot exist. The likely causes are swapped fields or ends taken from different sources, and neither can be told apart later from the object alone. The record is the one place where both ends sit together under known names, so the contradiction is cheapest to notice here.

I want the check to run when the object is complete. Checking in a property setter would not work well: members are filled one at a time, so the first setter to run has no partner to compare with, and the outcome would depend on the order of arrival. Setters would also affect code that builds the object by hand. A callback marked OnDeserialized runs after the members are set and only on the reading side, and the attribute comes from System.Runtime.Serialization, which is already imported.

For the failure I use SerializationException, because that is what the comment on the first member already promises for a missing name. Code that handles a bad payload therefore needs no second catch clause. Swapping the two ends quietly would be worse: the price high and low also have separate _Date strings, and I cannot know whether those are crossed as well. Blanking the pair would hide the fault just as effectively as passing it through.

The harder question is what to do with text that is not a number. The class has always let it in, and a source may well send an empty string or something like "N/A" for a share without a full year of history. So a pair is compared only when both ends parse; otherwise it is left alone. With a high of "N/A" and a low of "12.5", the record loads today and still loads afterwards. Null fails to parse too, so it needs no branch of its own.

Parsing uses the invariant culture, so the result does not vary with the machine's regional settings. I deliberately leave group separators out of the accepted style. If commas were allowed as grouping, a high of "12,50" and a low of "9,805" written with decimal commas would be read as 1250 and 9805, and a sound record would be refused. With NumberStyles.Float neither parses, and the pair is skipped. The price is that "1,234.50" goes unchecked as well, which I accept: missing a fault leaves today's behaviour, while a false refusal would be new damage. I use decimal rather than double so that nearby values compare exactly as written.

The comparison is strict. A high of "15.0" and a low of "15.00" are equal as decimals and pass, which suits a share that has not moved in the window. The four pairs go through one helper, so they share the same rules. I do not compare the current volatility with its high and low: it may be rounded or refreshed separately from the extremes, so a value slightly outside them is not clearly wrong in the way a crossed pair is.

One consequence deserves stating. The service operations return arrays of this type, so a single crossed record makes reading the whole array fail. A missing member in one element does the same already, so this follows the existing strictness. The message gives the share code along with both member names and their text, so the offending element can be found. The service side is untouched when it writes its reply, because the callback does not take part in serialization.

Several comments would become false and have to move with the behaviour: the header's statement that there is no parsing or validation, and the remarks on Code, on the price range and on the volatility windows. The header also says one payload fits either this class or ShareRelatedDetails_Exchange_json_new_DC. That now holds only for payloads whose ranges are in order, since the other class probably has no such check; whether it should gain one is a separate decision.

Tests should pin a crossed pair for each of the four ranges, asserting SerializationException and that the message holds the code and both names. Next to those belong the cases that must keep loading: equal ends, an empty or null end, "N/A", and the comma example above. A last test should serialize an object with a crossed pair and confirm that it is still written, so the check cannot drift onto the sending side unnoticed.

@@ -2,11 +2,14 @@
  * Shapes one share's statistics record for serialization: price extremes, percentage moves,
  * historical volatility for three windows, valuation ratios, balance-sheet figures, dividend and
  * earnings dates, and timestamps of updates. All members are strings, so every figure and date
- * passes through as text, with no parsing or validation at this point. With no Order set, output
+ * passes through as text. After deserialization the high and low pairs alone are parsed, and a
+ * low above its high is rejected; nothing else is validated. With no Order set, output
  * lists the members alphabetically; for example, CashAndEquiv_Ccy is written ahead of Code even
  * though Code is declared first. It has the same member names and IsRequired flags as
- * ShareRelatedDetails_Exchange_json_new_DC, so one payload deserializes into either class.
+ * ShareRelatedDetails_Exchange_json_new_DC, so one payload whose ranges are in order
+ * deserializes into either class.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.ELNRFQ
@@ -16,13 +19,15 @@
 	{
 		/// <summary>
 		/// IsRequired on every member makes deserialization throw a SerializationException as soon
-		/// as any name is absent from the input. A present member is accepted whatever its text.
+		/// as any name is absent from the input. A present member is accepted whatever its text,
+		/// except that a numeric low above its numeric high is refused by CheckRanges.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public string Code { get; set; }
 		/// <summary>
 		/// The high and low are split into separate _Date and _Value strings, matched by name only.
-		/// Nothing checks their format or that the low is below the high.
+		/// Nothing checks their format. A low value above the high value is rejected on
+		/// deserialization when both are numbers; the dates are not compared.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public string Last1YearHigh_Date { get; set; }
@@ -39,8 +44,9 @@
 		[DataMember(IsRequired = true)]
 		public string Last365DayChange_Perc { get; set; }
 		/// <summary>
-		/// Each volatility window has separate current, high and low strings, and no ordering among
-		/// them is enforced here.
+		/// Each volatility window has separate current, high and low strings. A low above its high
+		/// is rejected on deserialization when both are numbers; the current value is not compared
+		/// with either.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public string Last20DayHistVolatility_Curr { get; set; }
@@ -140,5 +146,40 @@
 		public string shares_outstanding { get; set; }
 		[DataMember(IsRequired = true)]
 		public string LatestBPS { get; set; }
+
+		/// <summary>
+		/// Runs after the members have been read and throws a SerializationException when a low is
+		/// above its high, the same exception type a missing member gives. Writing an object does
+		/// not run it.
+		/// </summary>
+		[OnDeserialized]
+		private void CheckRanges(StreamingContext context)
+		{
+			CheckRange("Last1YearHigh_Value", Last1YearHigh_Value, "Last1YearLow_Value", Last1YearLow_Value);
+			CheckRange("Last20DayHistVolatility_High", Last20DayHistVolatility_High, "Last20DayHistVolatility_Low", Last20DayHistVolatility_Low);
+			CheckRange("Last60DayHistVolatility_High", Last60DayHistVolatility_High, "Last60DayHistVolatility_Low", Last60DayHistVolatility_Low);
+			CheckRange("Last250DayHistVolatility_High", Last250DayHistVolatility_High, "Last250DayHistVolatility_Low", Last250DayHistVolatility_Low);
+		}
+
+		/// <summary>
+		/// Compares one pair; equal ends pass. If either end is null, blank or not a plain number,
+		/// the pair is left unchecked. Text with a group separator counts as not plain, because a
+		/// comma may also be meant as a decimal mark.
+		/// </summary>
+		private void CheckRange(string highName, string highText, string lowName, string lowText)
+		{
+			decimal high;
+			decimal low;
+			if (!decimal.TryParse(highText, NumberStyles.Float, CultureInfo.InvariantCulture, out high)
+				|| !decimal.TryParse(lowText, NumberStyles.Float, CultureInfo.InvariantCulture, out low))
+			{
+				return;
+			}
+			if (low > high)
+			{
+				throw new SerializationException(string.Format(
+					"{0} '{1}' is above {2} '{3}' for share '{4}'.", lowName, lowText, highName, highText, Code));
+			}
+		}
 	}
 }
